PitchTrajectory reports how far a pitch travels after its break and how long that takes, but not how fast it moves over that stretch. Anyone who wants the mean speed has to divide the two values and deal with missing or unusable times. Please offer it in m/s for the vertical and horizontal break, with no value when it cannot be worked out, and print both figures in the trajectory text. Listeners must hear when it may have changed. Assigning the scoring point announces only the point today; it should announce the break distances as well.

The trajectory already hands out a break distance and a time after break for each axis, and its text prints all four, the distances in metres to two decimals and the times in seconds to four. What is missing is the figure that joins them. A consumer who wants to know how quickly the ball covers the last stretch has to read two properties and divide, and every consumer has to settle the awkward cases again.

The division is trivial; the rules around it are not. Either operand can be absent, the time can be zero or negative, and each DataField carries a type next to its number, so a quotient written by hand tends to lose the information about where the number came from. A viewer would also have to subscribe to a distance event and a time event to keep one displayed speed current. Those are good reasons to keep the rule in the class that owns the inputs.

I want two read-only properties, MeanSpeedAfterBreakVertical and MeanSpeedAfterBreakHorizontal. The class summary says that derived values have no fields of their own and are computed on each read, and I keep to that. Storing the speeds would mean refreshing them from every setter, copying them in the copy constructor and putting new fields into a serializable class. A computed property needs none of that, and because the new events are marked NonSerialized like their neighbours, they add nothing to serialized data either.

Each property reads the distance and time properties of its own axis rather than returning to the points and the raw times. That way the speed always agrees with the two figures a reader sees beside it, and a later change to how a distance is measured carries through. The type is merged with DataField.GetCombinedType from the types of distance and time, so the speed reflects both operands instead of just one.

Take a vertical break distance of 12.0 m and a time after break of 0.30 s. Today the text gives 12.00 and 0.3000 and the reader does the rest. With the new property the same trajectory also answers 40.0 m/s, printed as 40.00 when the trajectory is valid. The horizontal figure can differ on the same pitch, since that axis has its own break point and break time.

Now keep the 12.0 m but let the time after break be zero, which happens when break and scoring carry the same time. A plain float division gives infinity, and that would travel unnoticed into a display or an average. I require the time to be greater than zero and return null otherwise. The same test covers a break time later than the scoring time: a distance over a negative duration can even come out as a plausible positive speed when both signs flip, and it would still mean nothing.

I leave the sign of the distance alone. If the break point lies on the far side of the scoring point while the time is positive, the result is negative, and that tells the reader the inputs disagree. Taking an absolute value would hide it. The comment on the vertical property says that this is a mean along X, so nobody should mistake it for the length of the velocity vector at the scoring point.

Notification takes more care than the arithmetic. At present BreakPointVertical raises its own event and then the vertical break distance event, and BreakTimeVertical raises its own and then the time after break event; the horizontal pair does the same. Each of those four inputs also feeds one of the new speeds, so each setter raises the matching speed event last. The existing events stay in their present order ahead of it, so current listeners see the same sequence as before.

ScoringTime already raises three events: its own and both times after break. It feeds both speeds, so it goes from three events to five. ScoringPoint is the odd one out, because its setter raises ScoringPointChanged and nothing else. The break distances are probably measured from the break point to this point, and on that reading a view bound to a distance event goes stale when the scoring point arrives last.

I could raise only the speed events from ScoringPoint and leave that gap, but then a listener would learn that the speed moved while the distance it rests on stayed silent. So the setter raises the point's own event, then both distances, then both speeds, which makes five where there is one today. Existing subscribers to the distance events will be called more often. They should cope, since these setters compare nothing and already raise on every assignment, even when the value is unchanged.

PositionList raises both distance events after the base has stored the list. Since a speed is a distance divided by a time, I want a simple rule: wherever a distance is announced, its speed is announced too. The list setter therefore raises the two speed events after the two distance events. Leaving it out would give the distance and the speed different refresh behaviour with nothing in the class to explain it.

With so many events per assignment, the single-line setters get hard to read, so I spread the ones I touch over several lines in the form the PositionList setter already has. I considered a small helper that raises a distance and its speed together, but the time setters pair the speed with a different event, so it would serve only some of the cases. Spelling the calls out keeps the order in plain sight. The comments that explain the second event also need to mention the speed, or they would be incomplete.

The two new text lines go directly after the times after break, use the F2 format and carry an [m/s] label. They stand inside the existing validity check, so the text of an invalid trajectory does not change. The text of a whole baseball stroke is built from the pitch segment's text, so a valid pitch probably shows the two extra lines there as well. If something reads that text by line position it would notice, and that is worth a quick check. A missing speed goes through the same DataField formatting as the neighbouring values.

Tests should pin the 12.0 m over 0.30 s case to about 40 with a small tolerance, and no value for a missing distance, a missing time, a zero time and a negative time. One case should give the two axes different break times so that a mixed-up axis shows. For notification, a test should record the order of events for each input setter, above all that assigning ScoringPoint raises the point, both distances and both speeds, and that a vertical input never raises the horizontal speed event.

@@ -403,8 +403,9 @@
 
 	/// <summary>
 	/// Stores pitch break, scoring and swing values, and computes side, speed, approach angles,
-	/// break distances and times after break from them on each read. Derived values have no fields
-	/// of their own. Several input setters also raise the event of a derived value built from them.
+	/// break distances, times after break and mean speeds after break from them on each read.
+	/// Derived values have no fields of their own. Several input setters also raise the events of
+	/// the derived values built from them.
 	/// </summary>
 	[Serializable]
 	public class PitchTrajectory : BallTrajectoryBase
@@ -447,6 +448,14 @@
 		public event EventHandler BreakDistanceVerticalChanged;
 		[field: NonSerialized]
 		public event EventHandler BreakDistanceHorizontalChanged;
+		/// <summary>
+		/// The mean speeds have no setters; these events are raised by the setters of the break
+		/// points, break times, scoring point, scoring time and position list.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler MeanSpeedAfterBreakVerticalChanged;
+		[field: NonSerialized]
+		public event EventHandler MeanSpeedAfterBreakHorizontalChanged;
 
 		#endregion
 
@@ -518,6 +527,8 @@
 				s.AppendFormat("BreakDistanceHorizontal [m]: {0}\n", this.BreakDistanceHorizontal.ToString("F2"));
 				s.AppendFormat("TimeAfterBreakVertical [s]: {0}\n", this.TimeAfterBreakVertical.ToString("F4"));
 				s.AppendFormat("TimeAfterBreakHorizontal [s]: {0}\n", this.TimeAfterBreakHorizontal.ToString("F4"));
+				s.AppendFormat("MeanSpeedAfterBreakVertical [m/s]: {0}\n", this.MeanSpeedAfterBreakVertical.ToString("F2"));
+				s.AppendFormat("MeanSpeedAfterBreakHorizontal [m/s]: {0}\n", this.MeanSpeedAfterBreakHorizontal.ToString("F2"));
 				s.AppendFormat("TotalBreakVertical [m]: {0}\n", this.TotalBreakVertical.ToString("F2"));
 				s.AppendFormat("TotalBreakHorizontal [m]: {0}\n", this.TotalBreakHorizontal.ToString("F2"));
 				s.AppendFormat("LateBreakVertical [m]: {0}\n", this.LateBreakVertical.ToString("F5"));
@@ -542,35 +553,71 @@
 		public DataField<Vector3D> BreakPointVertical
 		{
 			get { return breakPointVertical; }
-			// The vertical break distance is derived from this point, so its event follows the
-			// point's own.
-			set { breakPointVertical = value; this.RaiseChanged(this.BreakPointVerticalChanged); this.RaiseChanged(this.BreakDistanceVerticalChanged); }
+			// The vertical break distance is derived from this point, and the vertical mean speed
+			// from that distance, so their events follow the point's own.
+			set
+			{
+				breakPointVertical = value;
+				this.RaiseChanged(this.BreakPointVerticalChanged);
+				this.RaiseChanged(this.BreakDistanceVerticalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakVerticalChanged);
+			}
 		}
 
 		public DataField<float> BreakTimeVertical
 		{
 			get { return breakTimeVertical; }
-			// The vertical time after break subtracts this value, hence the second event.
-			set { breakTimeVertical = value; this.RaiseChanged(this.BreakTimeVerticalChanged); this.RaiseChanged(this.TimeAfterBreakVerticalChanged); }
+			// The vertical time after break subtracts this value, and the vertical mean speed
+			// divides by that time, hence the second and third events.
+			set
+			{
+				breakTimeVertical = value;
+				this.RaiseChanged(this.BreakTimeVerticalChanged);
+				this.RaiseChanged(this.TimeAfterBreakVerticalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakVerticalChanged);
+			}
 		}
 
 		public DataField<Vector3D> BreakPointHorizontal
 		{
 			get { return breakPointHorizontal; }
-			// Mirrors the vertical setter: the horizontal break distance depends on this point.
-			set { breakPointHorizontal = value; this.RaiseChanged(this.BreakPointHorizontalChanged); this.RaiseChanged(this.BreakDistanceHorizontalChanged); }
+			// Mirrors the vertical setter: the horizontal break distance and mean speed depend on
+			// this point.
+			set
+			{
+				breakPointHorizontal = value;
+				this.RaiseChanged(this.BreakPointHorizontalChanged);
+				this.RaiseChanged(this.BreakDistanceHorizontalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakHorizontalChanged);
+			}
 		}
 
 		public DataField<float> BreakTimeHorizontal
 		{
 			get { return breakTimeHorizontal; }
-			set { breakTimeHorizontal = value; this.RaiseChanged(this.BreakTimeHorizontalChanged); this.RaiseChanged(this.TimeAfterBreakHorizontalChanged); }
+			set
+			{
+				breakTimeHorizontal = value;
+				this.RaiseChanged(this.BreakTimeHorizontalChanged);
+				this.RaiseChanged(this.TimeAfterBreakHorizontalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakHorizontalChanged);
+			}
 		}
 
 		public DataField<Vector3D> ScoringPoint
 		{
 			get { return scoringPoint; }
-			set { scoringPoint = value; this.RaiseChanged(this.ScoringPointChanged); }
+			// Both break distances are measured to this point, so they and the mean speeds built
+			// on them are announced after the point itself.
+			set
+			{
+				scoringPoint = value;
+				this.RaiseChanged(this.ScoringPointChanged);
+				this.RaiseChanged(this.BreakDistanceVerticalChanged);
+				this.RaiseChanged(this.BreakDistanceHorizontalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakVerticalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakHorizontalChanged);
+			}
 		}
 
 		public DataField<float> ScoringHeight
@@ -605,9 +652,17 @@
 		public DataField<float> ScoringTime
 		{
 			get { return scoringTime; }
-			// Both time-after-break values subtract from this time, so both of their events are
-			// raised too.
-			set { scoringTime = value; this.RaiseChanged(this.ScoringTimeChanged); this.RaiseChanged(this.TimeAfterBreakVerticalChanged); this.RaiseChanged(this.TimeAfterBreakHorizontalChanged); }
+			// Both time-after-break values subtract from this time, and both mean speeds divide by
+			// those values, so all four of their events are raised too.
+			set
+			{
+				scoringTime = value;
+				this.RaiseChanged(this.ScoringTimeChanged);
+				this.RaiseChanged(this.TimeAfterBreakVerticalChanged);
+				this.RaiseChanged(this.TimeAfterBreakHorizontalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakVerticalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakHorizontalChanged);
+			}
 		}
 
 		public DataField<float> ApproachAngleVertical
@@ -675,6 +730,34 @@
 			}
 		}
 
+		public DataField<float> MeanSpeedAfterBreakVertical
+		{
+			get
+			{
+				// Mean speed along X between the break and the scoring point; for example 12.0 m
+				// over 0.30 s gives 40.0 m/s. The result is null when either input is missing or
+				// the time is not positive, since no meaningful speed exists then.
+				DataField<float> distance = this.BreakDistanceVertical;
+				DataField<float> time = this.TimeAfterBreakVertical;
+				return distance.HasValue && time.HasValue && time.Value > 0f
+					? new DataField<float>(distance.Value / time.Value, DataField.GetCombinedType(distance.Type, time.Type))
+				: (float?)null;
+			}
+		}
+
+		public DataField<float> MeanSpeedAfterBreakHorizontal
+		{
+			get
+			{
+				// Same rule as the vertical case, using the horizontal distance and time.
+				DataField<float> distance = this.BreakDistanceHorizontal;
+				DataField<float> time = this.TimeAfterBreakHorizontal;
+				return distance.HasValue && time.HasValue && time.Value > 0f
+					? new DataField<float>(distance.Value / time.Value, DataField.GetCombinedType(distance.Type, time.Type))
+				: (float?)null;
+			}
+		}
+
 		public DataField<float> TotalBreakVertical
 		{
 			get { return totalBreakVertical; }
@@ -710,11 +793,14 @@
 			get { return base.PositionList; }
 			set
 			{
-				// After the base stores the list, both break-distance events are raised, so
-				// listeners recompute those values whenever a new list is assigned.
+				// After the base stores the list, both break-distance events and the events of the
+				// mean speeds built on those distances are raised, so listeners recompute those
+				// values whenever a new list is assigned.
 				base.PositionList = value;
 				this.RaiseChanged(this.BreakDistanceVerticalChanged);
 				this.RaiseChanged(this.BreakDistanceHorizontalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakVerticalChanged);
+				this.RaiseChanged(this.MeanSpeedAfterBreakHorizontalChanged);
 			}
 		}
 
